The mining status lookup treats a successful response that carries no session as a failure. When the server answers success with `data` set to null, the call logs a parse error and reports (false, null), the same as a network failure. An empty data object comes back as a bogus session with id 0. Both cases should simply report "no active session", so callers do not show errors or act on a session that does not exist.

`GetMiningStatus` already has a convention: (true, null) means there is no active session and (false, null) means a network or parse failure. Today only an envelope with `success` false takes the "no session" path. When `success` is true, the code always runs `apiResponse.data.ToString()` and deserializes the result into a `MiningSession`. Newtonsoft gives a plain null for a `data: null` field typed as object, so that call throws. The catch then logs "Failed to parse mining status: …" and calls back (false, null). The comment above that line even admits it. But a status endpoint that says "success, nothing running" in this shape is entirely plausible, and nothing in the code treats it as an error.

An empty object is worse. `{"success":true,"data":{}}` deserializes without complaint into a `MiningSession` with `id` 0, `location_id` 0, a null `status` and a default `started_at`, and the callback gets (true, session). The mining manager keeps that as its current session. Its later complete call would go out for session 0. Both shapes carry no session, so both should land on the documented (true, null).

I want to decide this before deserializing, in a small private predicate. It treats data as empty when it is null, a JSON null token, or a JSON object with no properties. Catching the exception would also catch real parse failures, and that would blur exactly the distinction the callback contract draws. Checking the deserialized session for `id == 0` would rely on the server never using 0 as an id and would still cost an exception for the null case. The predicate needs `JToken` and `JTokenType`, so `Newtonsoft.Json.Linq` becomes an import. The library is already in use. In the status branch, the check is a first `if (apiResponse.success && IsEmptyData(apiResponse.data))` that calls back (true, null). The existing success branch becomes the following `else if`, and its stale comment about null data throwing goes away.

I leave `StartMining` and `CompleteMining` alone. For those calls, a successful envelope without a session really is unexpected, and `CompleteMining`'s comment describes the current (false, null) outcome on purpose. A non-empty object, an array or a string in `data` still goes through the existing deserialization, so malformed payloads still report (false, null) as before. The "success false means no session" branch also stays as it is.

Some examples of the new behavior. `{"success":true,"message":"","data":null}` now yields (true, null) with nothing logged, instead of an error log plus (false, null). `{"success":true,"data":{}}` yields (true, null) instead of a zero-id session. `{"success":true,"data":{"id":7,"status":"active",...}}` still yields (true, session with id 7). A test should pin down those three cases plus `data: []`, which still fails to deserialize into a session and so still reports (false, null).

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// API voor mining system en locaties
@@ -194,10 +195,13 @@
                     var apiResponse = JsonConvert.DeserializeObject<MiningResponse>(response);
                     // (true, null) means no active session, and (false, null) means a network or
                     // parse failure. Callers must check the session, not just the flag.
-                    if (apiResponse.success)
-                    {
-                        // With success true, a null data throws here and is reported as (false,
-                        // null), not as "no session".
+                    if (apiResponse.success && IsEmptyData(apiResponse.data))
+                    {
+                        // A successful envelope without session data also means no active session
+                        callback(true, null);
+                    }
+                    else if (apiResponse.success)
+                    {
                         var session = JsonConvert.DeserializeObject<MiningSession>(apiResponse.data.ToString());
                         callback(true, session);
                     }
@@ -220,4 +224,23 @@
             }
         });
     }
+    
+    /// <summary>
+    /// True when the envelope's data carries no session: missing, a JSON null or an empty object.
+    /// </summary>
+    private static bool IsEmptyData(object data)
+    {
+        if (data == null)
+        {
+            return true;
+        }
+        
+        var token = data as JToken;
+        if (token == null)
+        {
+            return false;
+        }
+        
+        return token.Type == JTokenType.Null || (token.Type == JTokenType.Object && !token.HasValues);
+    }
 }
